The full-screen fade between panels always goes to black and takes half a second each way, so nobody can match it to a scene's look without touching code. Let the colour, the time to cover, an optional pause while covered, and the time to uncover be set per scene in the inspector. Light colours must not turn grey while clearing, and zero or negative fade times should act as an instant cut. Scenes that set nothing must look as they do now. Also, a fading switch to no panel leaves the screen covered; it should fade back before the switch ends.

The fade has one look, and it is written into the coroutine. When shouldFade is true, the leaving side calls CameraFade.Instance.StartFade with Color.black and 0.5f and then waits 0.5f seconds. The arriving side does the same with Color.clear and another 0.5f. The only thing a designer can set on this component is firstPanel, so a softer or quicker fade means changing code for every scene at once.

The durations are also coupled by hand. Each fade states its length twice, once for the camera and once for the wait, and nothing ties the two numbers together. If I simply exposed four values, or changed one literal and missed its partner, the switch would go on before the screen is covered, or sit idle after it is. I want one place that starts a fade and hands back a wait of exactly the same length.

The second gap shows in the last part of the coroutine. After newPanel.EnableButtons() the block closes and currentPanel takes newPanel, with no branch for a switch to nothing. The fade out has already run by then if the leaving panel asked for it, and the only call that clears the screen sits beside the slider moves, which need a new panel. So the colour stays up with no panel behind it, and a later switch that does not fade would not remove it.

I keep the settings together in a small serializable class, so they appear as one foldout on the component instead of four loose values beside firstPanel. It belongs inside UILegacyManager because only this switch uses it. Putting the look on each panel would be more flexible, but a fade can involve two panels, and I would then need a rule for which one wins. One look per UI root avoids that question and fits the aim of matching a scene.

The defaults are what keeps present scenes unchanged: Color.black, 0.5 seconds out, no hold and 0.5 seconds in. A scene saved before these settings exist has no values for them, so Unity should keep the ones from the initialisers. With them, the leaving side still asks for black over 0.5 and waits 0.5, and the two fades together still wait one second.

Clearing needs more thought than covering. Color.clear is black with no alpha, which is right only because the cover is black too. Take a white cover and assume CameraFade blends linearly, which is probably so but should be checked. Halfway to Color.clear the overlay is 0.5 in all four channels, a half-transparent grey, so the screen visibly dirties before it clears. Going to the same colour with zero alpha gives 1, 1, 1 and 0.5 at that point, which is still white and just thinner. For black the target is 0, 0, 0, 0, equal to Color.clear, so the default fade keeps its target.

Values typed in an inspector can be zero or negative. Zero is a reasonable wish, meaning a cut, but I do not want to hand it to StartFade, because a fade may divide by its duration. FadeTo therefore raises anything below 0.01 seconds to 0.01, which is shorter than a frame at sixty frames a second. Both the camera and the wait receive the raised value, so they still agree. An entry of -1 behaves like 0, and 0.2 passes through untouched.

The hold is a separate wait between the slider jump and the fade in, and it runs only when its value is above zero. That condition matters for more than tidiness: yielding a wait of zero seconds could still cost a frame, and the default path should gain none. With 0.2 out, 0.3 hold and 0.4 in, the switch spends about 0.9 seconds on the fade, plus the single frame that already follows the fade out.

The hold also depends on currentPanel being set. On the first switch there is no panel to leave, so nothing has covered the screen, and a pause there would only delay a picture the player can already see. The fade in still starts in that case, as it does today, and its wait follows the configured time. I leave alone the question of whether an opening panel should emerge from a covered screen, since that would change how existing scenes start.

For a switch to no panel I add a branch that runs only when shouldFade is true, and it clears the screen over the same fade-in time. Today, leaving a fading panel for null asks for black over 0.5 seconds, waits, and ends with black in place. Afterwards the same call goes on to ask for transparent black over another 0.5 seconds and ends with a clear screen. I skip the hold there, because its purpose is to give an arriving panel a moment, and none arrives.

That branch has one effect callers can notice: the switch lasts longer by the fade-in time. The file's opening comment says that calls made during a switch are dropped, not queued, so a request arriving in that extra half second is lost. I accept this because it is how every other fade in already behaves, and ending the switch early would let a new fade start over one still in progress.

Callers need no change. LevelSceneController and the menu panels pass only a panel to the static ChangePanel, and its signature stays as it is. UILegacyChangePanelButton passes its changePanelTo, which could probably be left empty, and that is one route into the case that ends on a covered screen. The scene setup in the host assigns firstPanel by name, so that field keeps its name and type.

Two comments would become false or incomplete. The one at the slider jump speaks of the screen being black, which no longer holds once the colour is free, so it should say covered. The opening comment describes a switch as if a new panel always follows, so it needs the case without one and a word on where the fade is set. I also note beside the colour that an alpha below 1 lets the panel change show through; I leave that allowed, since a tinted dip may be wanted.

A test should first pin the defaults: a fading switch between two panels asks for black over 0.5 and then for a colour equal to Color.clear over 0.5, with no extra wait between the slider jump and the second request. Next, a white setting should end on white with zero alpha, and a duration of 0 should reach both the camera and the wait as 0.01. A switch from a fading panel to null should make two fade requests and finish with currentPanel null. Finally, a hold of 0.3 should delay the fade in when a panel was up before, and not on the first switch.

@@ -2,15 +2,63 @@
  * Runs the switch between panels under one UI root. ChangePanel starts CoChangePanel only when no
  * switch is running, so calls made during a switch are dropped, not queued. A switch disables the
  * old panel's buttons, waits for its Hide, may fade out and cleans it up. It then runs the new
- * panel's Init, moves every UIPanelSlider to it, waits for Show and enables its buttons. Panels
- * report that a step has ended by setting isDone.
+ * panel's Init, moves every UIPanelSlider to it, waits for Show and enables its buttons. With no
+ * new panel it only fades back in, if it had faded out. Panels report that a step has ended by
+ * setting isDone. The colour and timing of the fade are set in the inspector, in fadeStyle.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UILegacyManager : MonoBehaviour {
 
+	/// <summary>
+	/// How the screen is covered and uncovered when a switch runs with a fade.
+	/// </summary>
+	[System.Serializable]
+	public class FadeStyle {
+
+		/// <summary>
+		/// Shortest fade in seconds. It is too short to see, so it looks like a cut.
+		/// </summary>
+		public const float MinDuration = 0.01f;
+
+		/// <summary>
+		/// Colour that covers the screen. With an alpha below 1 the panel change shows through.
+		/// </summary>
+		public Color color = Color.black;
+
+		/// <summary>
+		/// Seconds until the old panel is covered.
+		/// </summary>
+		public float outDuration = 0.5f;
+
+		/// <summary>
+		/// Extra seconds the screen stays covered once the sliders have jumped to the new panel.
+		/// Zero adds no wait at all.
+		/// </summary>
+		public float holdDuration = 0f;
+
+		/// <summary>
+		/// Seconds until the screen is clear again.
+		/// </summary>
+		public float inDuration = 0.5f;
+
+		/// <summary>
+		/// The fade colour with no alpha. Fading to Color.clear instead would pull a light colour
+		/// towards black while it thins out.
+		/// </summary>
+		public Color ClearColor {
+			get { return new Color(color.r, color.g, color.b, 0f); }
+		}
+	}
+
 	public UILegacyPanelController firstPanel = null;
+
+	/// <summary>
+	/// One look for every fade under this UI root, whichever panel asks for it. The defaults are
+	/// a black fade of half a second each way.
+	/// </summary>
+	public FadeStyle fadeStyle = new FadeStyle();
 	
 	private static UILegacyManager instance = null;
 	public static UILegacyManager Instance {
@@ -64,6 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fade of the whole screen and returns a wait of the same length, so that the two
+	/// cannot drift apart.
+	/// </summary>
+	private WaitForSeconds FadeTo(Color color, float duration) {
+		// The inspector accepts zero and negative times; both become a cut.
+		if (duration < FadeStyle.MinDuration) {
+			duration = FadeStyle.MinDuration;
+		}
+
+		CameraFade.Instance.StartFade(color, duration);
+
+		return new WaitForSeconds(duration);
+	}
+
 	private void OnDestroy () {
 		if (Equals(instance)) {
 			instance = null;
@@ -89,9 +152,7 @@
 			}
 			
 			if (shouldFade) {
-				CameraFade.Instance.StartFade(Color.black, 0.5f);
-				
-				yield return new WaitForSeconds(0.5f);
+				yield return FadeTo(fadeStyle.color, fadeStyle.outDuration);
                 yield return null;
 			}
 			
@@ -110,13 +171,17 @@
 			if (shouldFade) {
 		
 				foreach(UIPanelSlider panelSlider in panelSliders) {
-					// While the screen is black, sliders jump straight to the new panel.
+					// While the screen is covered, sliders jump straight to the new panel.
 					panelSlider.ChangePanel(newPanel.transform, true);
 				}
 				
-				CameraFade.Instance.StartFade(Color.clear, 0.5f);
+				// With no previous panel, as on the first switch, nothing was covered and there is
+				// nothing to hold.
+				if (currentPanel != null && fadeStyle.holdDuration > 0f) {
+					yield return new WaitForSeconds(fadeStyle.holdDuration);
+				}
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return FadeTo(fadeStyle.ClearColor, fadeStyle.inDuration);
 			}
 			else {
 				foreach(UIPanelSlider panelSlider in panelSliders) {
@@ -150,6 +215,11 @@
 			
 			newPanel.EnableButtons();
 		}
+		else if (shouldFade) {
+			// No panel follows, but the screen is still covered from the fade out. The hold is left
+			// out because it only serves an arriving panel.
+			yield return FadeTo(fadeStyle.ClearColor, fadeStyle.inDuration);
+		}
 		
 		currentPanel = newPanel;
 
